When a file in the batch cannot be read as an image, the error box shows only a generic message, so the user cannot tell which file failed. The message should name the full path of the file that was skipped.

Today, when Image.FromStream throws ArgumentException, RunJob uses Invoke to call ShowInvalidImageTypeMessage on the UI thread and then moves on to the next file. That method takes no arguments. It shows one fixed decoded text with a decoded caption, and nothing in it depends on the file. The progress window does show the current path in fileLabel, but GetShortenedPath may have shortened it to fit the form width. The message box is also a separate window from the progress form. In a long batch, the user is left guessing which file was rejected.

The fix is to pass the failing path into the method and add it below the existing text, separated by a blank line. The decoded message text and caption stay as they are, and the path is simply added to them. I could have the method read currentPath under lockObject, since SetCurrentFile has already stored the path before decoding. Passing path directly is simpler, because it does not depend on the shared field and needs no lock. Invoke is synchronous, and the foreach variable is new on each pass, so capturing path in the lambda is safe. The buttons, the icon, and the lack of an owner window stay the same, so nothing else about the dialog changes.

Take a batch of a.png, C:\in\notes.txt and b.png. Today the second file produces the generic text and nothing else. With the change, the same text appears, followed by a blank line and then "C:\in\notes.txt". Both images are still written, and fileIndex still does not advance for the bad file, so numbering is unchanged. The progress count still moves past the bad file exactly as before.

The method is private and called from one place only, so changing its signature affects nothing outside this form. The comment at the call site and the method's summary both need to say that the file is named. A test cannot easily read a message box. The existing case with a bad file between two good ones should still show both outputs being written, so it confirms that the batch continues past the failure.

@@ -197,9 +197,9 @@
                         }
                     } catch (ArgumentException) {
                         // Image.FromStream throws ArgumentException for data it cannot read as an
-                        // image; the message is shown and the loop moves on without writing or
-                        // advancing fileIndex.
-                        this.Invoke(new MethodInvoker(ShowInvalidImageTypeMessage));
+                        // image; the message, naming the file, is shown and the loop moves on
+                        // without writing or advancing fileIndex.
+                        this.Invoke(new MethodInvoker(() => ShowInvalidImageTypeMessage(path)));
                         continue;
                     }
                 }
@@ -299,10 +299,12 @@
 
     /// <summary>
     /// RunJob calls this on the UI thread when a file cannot be decoded; the batch continues with
-    /// the next file.
-    /// </summary>
-    private void ShowInvalidImageTypeMessage() {
-        MessageBox.Show(StringDecoder.Decode(-282971346), StringDecoder.Decode(-282971391), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    /// the next file. The full path of the rejected file follows the message after a blank line,
+    /// so the user can tell which file was skipped.
+    /// </summary>
+    private void ShowInvalidImageTypeMessage(string path) {
+        string text = StringDecoder.Decode(-282971346) + Environment.NewLine + Environment.NewLine + path;
+        MessageBox.Show(text, StringDecoder.Decode(-282971391), MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
     
     /// <summary>
